The file-name cleaner only replaces the nine characters that Windows rejects outright. Names that contain none of them can still fail on Windows. A title such as "CON", "nul" or "COM1.ts" is a reserved device name and cannot be created as a file. A title ending in dots or spaces, such as "Episode 3." or "trailer ", is silently trimmed by Windows, so the saved name is not what the user typed. The cleaner should make both cases safe in the same full-width way it already uses. Names that are already valid should come back unchanged.

Today removeIllegalChar walks two parallel arrays, chr1 and chr2, and replaces each of `< > / \ | : " * ?` with its full-width counterpart. The loop sits inside a try whose catch is empty, so a null argument throws on the first IndexOf and is returned unchanged. This function is the only thing between a user-typed title and the path the program writes to. The main form builds its save path as the chosen folder plus removeIllegalChar of the file-name box. The merge form stores its cleaned text as the save file name. Forbidden characters are not the only way a Windows name goes wrong, though, and the function knows nothing of the other two.

The first gap is reserved device names. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 cannot be used as a file or folder name, with or without an extension, in any letter case. "CON.mp4" is as unusable as "CON". None of those names contains a character from chr1, so the present loop returns them untouched. The second gap is trailing dots and spaces. Windows strips them when it creates a name, so "第1集." becomes "第1集". That can collide with another file, or fail to match the name the program later looks for.

The file already widens characters in a private helper, ToSBC. It maps a space to 12288 and every other code below 127 to that code plus 65248. So '.' becomes '．' and 'C' becomes 'Ｃ'. Reusing it keeps the repair in the same family as chr2, where the offending character is swapped for a look-alike full-width one. I could strip trailing dots, or append an underscore to reserved names, but that changes what the user sees more than needed and risks the collisions I want to avoid. Widening keeps the title readable and unique.

For reserved names I only widen the first character. That is enough to break the match, and it changes as little as possible. The test is a case-insensitive regex anchored at the start: one of the device names, then either a dot or the end of the string. That anchoring matters. "CONSOLE" and "COM10" must not match. "COM10" fails because "COM1" is followed by "0", not by a dot or the end. "LPT3.ts" must match, because the name before the first dot is what Windows checks. For trailing characters I find the whole run of '.' and ' ' at the end and pass only that run through ToSBC. A name made only of dots, like "..", becomes "．．", which is valid, whereas "." and ".." never are.

Both checks go in small private helpers and are called inside the existing try, right after the replacement loop. The order is forbidden characters, then reserved names, then the trailing run. A null input still throws in the loop before either helper runs, so null still comes back as null. An empty string passes through both helpers unchanged, because the regex needs at least three letters and the trailing loop stops at zero.

Here are some examples. "CON" returns "CON" under the present lines and "ＣON" under the new ones. "nul.ts" goes from "nul.ts" to "ｎul.ts". "a:b." currently gives "a：b." and now gives "a：b．". A normal title like "第1集" or "a:b" comes out exactly as before. Callers probably append an extension after cleaning in at least one path. In that case a trailing dot in the title is no longer trailing on disk, and widening it is harmless rather than strictly necessary. The reserved-name case still matters there, because "CON" plus an extension is still a device name.

Nothing public changes signature. The header comment at the top of the file and the removeIllegalChar summary both describe what the function replaces, so both need to mention the new cases to stay true. The chr1/chr2 comment about the parallel arrays stays accurate as it is.

A test should pin several cases. "con" gives "ｃon". "CONSOLE" and "COM10" come back unchanged. "LPT3.ts" gives "ＬPT3.ts". "a. ." gives "a．　．", with a full-width dot, a full-width space and a full-width dot. An empty string stays empty, null stays null, and a plain valid name is returned identical to its input.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the program: regular-expression extraction, a size-capped text log
  * beside the executable, replacement of characters that Windows forbids in file names with
- * full-width forms, folder deletion, and sending tip text to the window's tips box. The three
+ * full-width forms (including trailing dots and spaces and the first letter of reserved device
+ * names), folder deletion, and sending tip text to the window's tips box. The three
  * regex helpers match case-insensitively and swallow exceptions. Callers therefore test for an
  * empty string, an empty array or -1 instead of catching. The other helpers also turn most
  * failures into silence or an unchanged result.
@@ -140,6 +141,7 @@
         }
         /// <summary>
         /// 将文件名中的非法字符替换为全角字符
+        /// 结尾的点和空格、保留设备名(CON、PRN、AUX、NUL、COM1-9、LPT1-9)的首字符同样转为全角
         /// </summary>
         /// <param name="txt">需要转换的字符串</param>
         /// <returns></returns>
@@ -179,12 +181,47 @@
                         txt = txt.Replace(chr1[s], chr2[s]);
                     }
                 }
+                //保留设备名及结尾的点和空格
+                txt = protectReservedName(txt);
+                txt = protectTrailingChars(txt);
             }
             catch
             {
             }
 
             return txt;
+        }
+
+        /// <summary>
+        /// 保留设备名(CON、PRN、AUX、NUL、COM1-9、LPT1-9)的首字符转为全角
+        /// </summary>
+        /// <param name="txt">需要转换的字符串</param>
+        /// <returns></returns>
+        private static string protectReservedName(string txt)
+        {
+            // Windows treats these names as devices even with an extension, so "CON.mp4" is
+            // matched as well as "CON". Only the first character is widened, e.g. "nul" -> "ｎul".
+            if (Regex.IsMatch(txt, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)", RegexOptions.IgnoreCase))
+            {
+                txt = ToSBC(txt.Substring(0, 1)) + txt.Substring(1);
+            }
+            return txt;
+        }
+        /// <summary>
+        /// 结尾的点和空格转为全角
+        /// </summary>
+        /// <param name="txt">需要转换的字符串</param>
+        /// <returns></returns>
+        private static string protectTrailingChars(string txt)
+        {
+            // Windows drops trailing dots and spaces from a name, so "video. " would be saved as
+            // "video". The whole trailing run is widened: '.' -> '．' and ' ' -> full-width space.
+            int end = txt.Length;
+            while (end > 0 && (txt[end - 1] == '.' || txt[end - 1] == ' '))
+            {
+                end--;
+            }
+            return end < txt.Length ? txt.Substring(0, end) + ToSBC(txt.Substring(end)) : txt;
         }
 
         public static void setTips(string TipsText)
